The native structs that the main window uses for window sizing only hold raw numbers. Nothing in them says how a maximized window should fit the usable part of its monitor, so each use has to do that arithmetic by hand and can easily confuse desktop and monitor coordinates. Let these types supply the maximized position and size for a given monitor, along with a minimum size that never exceeds the usable area. Without a usable area, the sizing data must stay untouched. Monitor information should also be obtainable ready for a query. Native layouts and existing uses must keep working.

The four interop structs are plain field bags today. MinMaxInfo ends in MaxSize, MaxPosition, MinTrackSize and MaxTrackSize, MonitorInfo carries MonitorArea, WorkArea and Flags, and the point and rectangle beneath them are bare integers. To answer a sizing message, code has to combine the two larger structs, and nothing here does that. The rule for combining them is small, but it has a few traps, so I want it to sit next to the fields it concerns.

The main trap is the coordinate system. Both rectangles are in desktop coordinates, while MaxPosition is expected relative to the monitor that shows the window. Take a monitor to the left of the primary one with Left -1920, Top 0, Right 0, Bottom 1080 and a work area that ends at 1040. With only the present fields, the obvious assignment of WorkArea.Left to MaxPosition.X gives -1920. Subtracting the monitor's own corner gives an offset of 0 and 0, and the work area measures 1920 by 1040. The new members return exactly those figures.

A taskbar docked on the left shows the other half of the rule. If the monitor spans 0 to 1920 by 0 to 1080 and the work area starts at 60, the offset becomes 60 and 0, and the size becomes 1860 by 1080. The subtraction needs no absolute value or special case for the primary monitor, because the work area lies inside its monitor and the difference is never negative for real data.

I considered a helper method on the window itself, since the types are nested there. That would put one more name into a class spread over several files, where I would first have to check for a clash, and it would separate the arithmetic from the data. Members on the structs avoid both problems. The work divides naturally: the rectangle knows its width, height and whether it is empty, the monitor knows its work area offset, the point can take the smaller or larger value per axis, and FitToWorkArea on MinMaxInfo puts them together.

The minimum size needs care on small screens. Suppose the caller wants at least 1280 by 900 and the work area is 1366 by 728. Writing 1280 by 900 straight into MinTrackSize would demand a window taller than the space it is meant to fit. Capping each axis separately gives 1280 by 728, so the width the caller asked for survives and only the height gives way. The value is in physical pixels, like everything else in these structs, so a caller starting from WPF units has to scale first; I state that in the comment because the type cannot check it.

MaxTrackSize goes the other way. The system fills it in before the message arrives, and I do not want to shrink it, since that would restrict how far a user can drag the window. It only has to be no smaller than the maximized size. An incoming 1500 by 1000 against a 1920 by 1040 work area is raised to 1920 by 1040, while 3000 by 2000 stays as it is.

An unfilled MonitorInfo is the failure case worth handling. Its rectangles are all zeros, and copying them through would produce a maximum size of 0 by 0. FitToWorkArea therefore returns false before it writes anything when the work area has no width or no height, which leaves the system's own values in place. A boolean result also lets the caller decide whether to treat the message as handled.

The query itself has a precondition: Size has to be set before the call. ForQuery returns a value with Size taken from Marshal.SizeOf, which is 40 bytes for this layout, so the number is not repeated by hand. I keep Size a public, writable field so that code which assigns it directly continues to compile.

Marshaling is the main compatibility risk, because these structs must match their native counterparts byte for byte. Everything I add is a method, a constructor or a computed property, none of which has storage, and the fields keep their order. The new point constructor does not remove the parameterless form of a struct, so object initializers still work. The computed members are readonly, which avoids defensive copies when the monitor is passed by in reference. The types are private to MainWindow, so App creating the window and the resident host attaching to it notice nothing.

Tests should pin down the left-hand monitor, the left-docked taskbar, the capped minimum, both directions of MaxTrackSize and the untouched struct on an empty work area, plus a marshaled size of 40 for MonitorInfo. The code that answers the sizing message probably does some of this arithmetic itself already; whether it should switch over still has to be checked, and it keeps its current behaviour until then. The opening comment of the file describes the structs as layout mirrors only, so it should mention the fitting as well.

@@ -1,8 +1,9 @@
 /*
  * Declares types nested inside MainWindow. Two exception types let provisioning code unwind while
  * carrying a resume decision or a parked successor step. A record snapshots one drive. Sequential
- * native structs mirror the Win32 POINT, RECT, MINMAXINFO and MONITORINFO layouts for interop. Two
- * enums number the mission display stages and the provisioning stages.
+ * native structs mirror the Win32 POINT, RECT, MINMAXINFO and MONITORINFO layouts for interop and
+ * fit a maximized window to the work area of its monitor. Two enums number the mission display
+ * stages and the provisioning stages.
  */
 using Microsoft.Win32;
 using SyriLio.Platform.Engines.PostProvision;
@@ -119,6 +120,25 @@
             public NativePoint MaxPosition;
             public NativePoint MinTrackSize;
             public NativePoint MaxTrackSize;
+
+            /// <summary>
+            /// Limits a maximized window to the monitor's work area and applies minimumSize, in
+            /// physical pixels, capped at that area. Returns false and changes nothing when the
+            /// work area is empty, as it is before a monitor query fills it.
+            /// </summary>
+            public bool FitToWorkArea(in MonitorInfo monitor, NativePoint minimumSize)
+            {
+                if (monitor.WorkArea.IsEmpty)
+                {
+                    return false;
+                }
+
+                MaxPosition = monitor.WorkAreaOffset;
+                MaxSize = monitor.WorkArea.Extent;
+                MinTrackSize = minimumSize.CappedAt(MaxSize);
+                MaxTrackSize = MaxTrackSize.RaisedTo(MaxSize);
+                return true;
+            }
         }
 
         /// <summary>
@@ -147,12 +167,43 @@
             public NativeRect MonitorArea;
             public NativeRect WorkArea;
             public uint Flags;
+
+            /// <summary>
+            /// Offset of the work area from the monitor's own corner, not a desktop coordinate, so
+            /// a monitor left of the primary one does not give a negative position.
+            /// </summary>
+            public readonly NativePoint WorkAreaOffset => new(
+                WorkArea.Left - MonitorArea.Left,
+                WorkArea.Top - MonitorArea.Top);
+
+            /// <summary>
+            /// Starts a value whose Size is already filled in for a Win32 monitor query.
+            /// </summary>
+            public static MonitorInfo ForQuery() => new() { Size = Marshal.SizeOf<MonitorInfo>() };
         }
 
         private struct NativePoint
         {
             public int X;
             public int Y;
+
+            public NativePoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Takes the smaller value on each axis.
+            /// </summary>
+            public readonly NativePoint CappedAt(NativePoint limit) =>
+                new(Math.Min(X, limit.X), Math.Min(Y, limit.Y));
+
+            /// <summary>
+            /// Takes the larger value on each axis.
+            /// </summary>
+            public readonly NativePoint RaisedTo(NativePoint floor) =>
+                new(Math.Max(X, floor.X), Math.Max(Y, floor.Y));
         }
 
         /// <summary>
@@ -165,6 +216,14 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public readonly int Width => Right - Left;
+
+            public readonly int Height => Bottom - Top;
+
+            public readonly bool IsEmpty => Width <= 0 || Height <= 0;
+
+            public readonly NativePoint Extent => new(Width, Height);
         }
 
         /// <summary>
